When the wheel sign-up title is built from the current room, the join cost keeps every digit, so a cost of 123456 reads "12.3456万豆". That is hard to take in at a glance. Amounts in 万 or 亿 should show at most two decimals, and a rounded amount should carry "约" so that players do not take it for the exact price. Amounts below ten thousand should be written in full, without a unit.

InitWheelToSignUpData sets whelldata.titel to the result of TransformTextUnit for match_join_cost, followed by 豆. TransformTextUnit only divides by 10000 or 100000000 and prints the quotient with its suffix, so each remaining digit of the cost ends up behind the decimal point. The comment there says as much: unlike the view's converter, nothing is shortened. A round cost such as 50000 reads well as "5万豆", but 123456 gives "12.3456万豆" and 123456789 gives "1.23456789亿豆".

I round to a hundredth of the unit, which leaves at most two decimals. This figure is what a player pays, so silently rounding it would be worse than a long title. I therefore compare the rounded amount with the original and put 约 in front only when they differ. Rounding the amount itself in steps of 100 or 1000000, rather than rounding the quotient, keeps that comparison on whole numbers for whole costs. With the new lines 123456 becomes 123500 and reads "约12.35万豆", and 123456789 reads "约1.23亿豆". 50000 still reads "5万豆", and 123400 still reads "12.34万豆" with no mark, because nothing is lost.

Rounding brings one trap at the border between the units. 99999999 rounds up to 100000000, which in 万 would read "10000万". So I check the rounded amount, not the raw one, and move to 亿 when it reaches that size; the cost then reads "约1亿豆". 99999949 stays below the border and gives "约9999.99万豆". Halves go away from zero, so 123450 gives 12.35 and not 12.34 as the default rounding mode would.

The present code picks the unit from the length of the printed text, where a decimal point or minus sign counts as a digit. Combined with rounding that would turn something like 12.345 into "约0万". I choose the unit by value instead, and anything below 10000 is printed in full. For whole, non-negative costs of ordinary size the choice of unit is the same as today, apart from the border case. A fractional amount such as 1234.5 changes from "0.12345万" to "1234.5", and a negative one loses its unit. Neither is probably a real join cost, but the field's type still has to be checked.

The view has its own TransformTextUnit for score, and I leave score as the raw number because the view parses it as a double. It takes titel as a plain string, so the extra character should do no harm, though the label's width is worth a look. The room list also fills titel from its own label text, and that path keeps whatever the label says. A test should pin down 9999, 10000, 50000, 123400, 123456, 99999949, 99999999 and 123456789, covering both the suffix and the presence or absence of 约.

@@ -65,7 +65,8 @@
             whelldata.gameid = _roominfo.gameid;
             whelldata.roomid = _roominfo.room_id.ToString();
             whelldata.score = _roominfo.match_award_max.ToString();
-            // Title example: a join cost of 50000 becomes "5万", then "5万豆".
+            // Title example: a join cost of 50000 becomes "5万", then "5万豆". A cost that has to be
+            // rounded is marked as such: 123456 becomes "约12.35万豆".
             whelldata.titel = TransformTextUnit(_roominfo.match_join_cost) + "豆";
             whelldata.awardType = _roominfo.match_award_type.ToString();
         }
@@ -77,23 +78,33 @@
         /// <returns></returns>
         private static string TransformTextUnit(double var)
         {
-            // The unit is picked from the length of the default string form, so a decimal point or
-            // minus sign counts toward it. 1234 stays "1234", 50000 gives "5万", 123456 gives
-            // "12.3456万" and 123456789 gives "1.23456789亿". Unlike the view's converter, nothing
-            // here is shortened.
-            int leng = var.ToString().Length;
-            if (leng < 5)
+            // Amounts below 10000 are written in full. Larger ones get a unit and at most two
+            // decimals, with "约" in front when rounding changed the amount: 50000 gives "5万",
+            // 123456 gives "约12.35万" and 123456789 gives "约1.23亿".
+            if (var < 10000)
                 return var.ToString();
-            else if (leng >= 5 && leng < 9)
+
+            double unit = 10000;
+            string suffix = "万";
+            double rounded = RoundToUnitStep(var, unit);
+            // The rounded amount decides, so that 99999999 gives "约1亿" and not "约10000万".
+            if (rounded >= 100000000)
             {
-                var = var / 10000f;
-                return var.ToString() + "万";
+                unit = 100000000;
+                suffix = "亿";
+                rounded = RoundToUnitStep(var, unit);
             }
-            else
-            {
-                var = var / 100000000f;
-                return var.ToString() + "亿";
-            }
+            string text = (rounded / unit).ToString() + suffix;
+            return rounded == var ? text : "约" + text;
+        }
+
+        /// <summary>
+        /// 四舍五入到单位的百分之一
+        /// </summary>
+        private static double RoundToUnitStep(double var, double unit)
+        {
+            double step = unit / 100;
+            return System.Math.Round(var / step, System.MidpointRounding.AwayFromZero) * step;
         }
         #endregion
     }
